The arrangement list can show rows for the wrong week or month. If the next or previous range button is clicked quickly, or filters are changed while a load is still running, an older response that arrives late replaces the newer one's rows, while the header shows the newer range. Only the latest request for the currently selected range should update the list.

LoadWorkTimeList runs on a background task, started from LoadWorkTimeListAsync, from Init, or after LoadDateRangeList when the mode changes. It reads the filters and SelectedDateRange and sends a synchronous GET. When the response comes back, it marshals to the dispatcher, clears ArrangeTeacherList and refills it. Nothing links a response to the request that is still current. Nothing stops several loads from overlapping either: each Previous, Next, Search or dropdown change starts another task. Whichever response is dispatched last wins. If an older one is slower, its rows overwrite the newer ones, and the grid then disagrees with SelectedDateRange. Later actions such as manual arrange or batch clear would then act on teachers and dates the user never meant.

Take an example. Week 5 is shown and Next is clicked twice. Request A asks for week 6 and request B for week 7, and SelectedDateRange ends on week 7. If A's reply lands after B's, the present code clears the grid and fills it with week 6 data under a week 7 heading. With the new lines, each call takes a number from a counter, say 7 for A and 8 for B. On the UI thread A sees that 7 no longer equals the counter's 8 and returns without touching the list, so week 7 rows stay.

I also capture the range at the start of the call and use it for the request dates, instead of reading SelectedDateRange a second time when building the handler. Before applying a response I check that this captured range is still the selected one. This covers the mode switch. LoadDateRangeList builds brand-new DateRangeModel objects, clears the rows and selects one of them before the next LoadWorkTimeList starts. A request from the old mode that lands in that gap would still hold the newest number, but its range no longer matches by reference, so it is dropped too. I considered cancelling older tasks. The handler's GetWithJWT is a blocking call with no cancellation hook that I can rely on, so discarding stale results is the simpler way to keep the grid consistent. The counter is incremented with Interlocked because the calls start on thread-pool threads. The comparison itself runs inside Dispatcher.Invoke.

There are some edge cases. If the newest request fails (status not 1), older responses are still discarded, so the grid keeps whatever it showed before. That is no worse than today, where a failure also leaves the list untouched. The progress bar handling in LoadWorkTimeListAsync is left as it is. AllSelected is only recomputed when a response is applied, so a dropped response no longer changes it. Callers keep the same signatures, and a single, non-overlapping load behaves exactly as before.

A test should start two loads for different ranges and have the first reply arrive last. It should check that ArrangeTeacherList holds the second reply's rows. It should also check that a reply whose range was replaced by a mode switch is ignored.

@@ -809,23 +809,41 @@
         }
 
         /// <summary>
+        /// Counts LoadWorkTimeList calls. Each call takes the next number, and only the response of
+        /// the most recent call may replace the rows.
+        /// </summary>
+        private int workTimeRequestVersion;
+
+        /// <summary>
         /// 加载排班列表
         /// </summary>
         private void LoadWorkTimeList()
         {
-            // Null filter selections are sent as empty strings. SelectedDateRange must already be
+            // Several loads can overlap, for example when the next-range button is clicked twice
+            // quickly. The call number and the range this request is for are remembered so an
+            // older response that arrives late does not overwrite a newer one.
+            int requestVersion = System.Threading.Interlocked.Increment(ref workTimeRequestVersion);
+            DateRangeModel requestRange = SelectedDateRange;
+            // Null filter selections are sent as empty strings. requestRange must already be
             // set, because its dates are read without a null check.
             GetArrangeWorkTimeListHandler requestBase = new GetArrangeWorkTimeListHandler(ConfigBase.SchoolId,
                                                                                           SelectedDepartment == null ? string.Empty : SelectedDepartment.Id,
                                                                                           SelectedClass == null ? string.Empty : SelectedClass.Id,
                                                                                           SelectedAttendGroup == null ? string.Empty : SelectedAttendGroup.Id,
-                                                                                          ConfigBase.UserId, SearchKey, SelectedDateRange.StartDate, SelectedDateRange.EndDate);
+                                                                                          ConfigBase.UserId, SearchKey, requestRange.StartDate, requestRange.EndDate);
             HttpResponseModel result = requestBase.GetWithJWT();
             if (result != null && result.ResponseStatus == 1)
             {
                 var list = JsonHelper.ToObject<List<ArrangeTeacherlistModel>>(result.Data.ToString());
                 ucArrangeWorkTime.dg.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A response is dropped when a newer load has started since this one, or when
+                    // the shown range is no longer the one it was requested for, such as after a
+                    // mode switch rebuilt the range list.
+                    if (requestVersion != workTimeRequestVersion || !object.ReferenceEquals(requestRange, SelectedDateRange))
+                    {
+                        return;
+                    }
                     ArrangeTeacherList.Clear();
                     if (list != null && list.Count > 0)
                     {
